Trimming tracked peds and props often frees less room than asked and removes the wrong things. Entities the game has already removed still use up the requested count, and the long-lived list is cut as hard as the short-lived one, so one request can delete twice its number. Entities in full view vanish as readily as unseen ones. ForceRemovePedsByCount and ForceRemovePropByCount should treat their argument as a total of entities actually deleted, using up short-lived ones before long-lived ones, and unseen before visible. Records of vanished entities should not pile up over a long session.

The trimming code works on list lengths, not on what is in the world. InnerForceRemove receives a short and a long list, turns the requested count into a size to keep through GetLimitForList, and passes that size to SafeRemoveLimitFromStart for each list. According to the header comment, deletion runs from the front of each list, so age is the only thing that decides what goes. Nothing there asks whether a record still stands for an entity the game has.

That matters because the game probably cleans up peds and props on its own, and other code may delete them as well. The tracked lists hear nothing of it, since the add methods only append. The oldest records are also the likeliest to be dead, and they sit at the front. A trim can therefore spend its whole allowance on records that free no room, just when SpawnPedAroundPos needs some.

The second weakness is that the count is applied to each list separately. The comment in InnerForceRemove says so plainly: up to twice countToRemove entities can be deleted. A caller who puts a ped in the long list asks for it to last longer, yet under pressure that ped is treated exactly like one in the short list. The distinction between the lists has no effect at the one moment it should count.

Take a request for 20 with a short list of 30, whose first 18 records are already gone, and a long list of 12 live peds. Today GetLimitForList gives 10 for the short list, so its first 20 records go, and only two of those are live. For the long list it gives 0, because 12 is not greater than 20, so all 12 go. That is 14 live peds freed, and every long-lived one lost. With the new code the 18 dead records are dropped first, the 12 live short-lived peds are deleted, and the remaining 8 come from the long list. Exactly 20 are freed and four long-lived peds survive.

I want one object that owns a short and a long list for one kind of entity, because the rules concern the pair and not a single list. A nested DespawnTracker fits: one instance for peds and one for props replaces the four loose lists, and the add methods go through it. Passing two lists into a static helper, as today, would also work, but then dropping dead records on adding and on trimming would have to be repeated for each list by hand.

The alternative the code suggests is to teach SafeRemoveLimitFromStart the new rules. I prefer not to. It is public, takes a size to keep and has an isIgnorePlayerOwn switch, which probably serves callers elsewhere that manage lists of their own, perhaps of vehicles. Its contract is "cut this list down to max", and mixing in visibility or liveness would change results for them. It keeps its behaviour; only its comment about both callers in this class passing false has to change, since this class no longer calls it.

Visibility is the third part. Deleting a ped in front of the player is the most noticeable way to gain room, and Entity.IsOnScreen answers the question cheaply enough for a pass over lists of this size. Each list gets two passes: the first skips anything on screen, and the second takes whatever is left if the count is not yet met. Within each pass the order stays oldest first. The check is probably a view test that ignores walls, so a ped behind a building may count as visible; that only errs towards keeping it a little longer.

For a second example, take a request for 10 with 15 live peds in each list, where the five oldest short-lived ones are on screen. Today 10 go from each list, 20 in all, including the five in view. With the new code the first pass steps over those five and frees the ten unseen ones behind them. The count is met, the visible five stay and the long list is not touched.

There is a choice about which preference wins when the unseen short-lived entities run out. I could move on to unseen long-lived ones before touching visible short-lived ones. I let lifetime win: the list an entity is in is an explicit decision by the caller, while being on screen is a passing circumstance. It does mean that a short-lived ped can vanish in view while a long-lived one survives behind the camera, and I accept that.

Counting only real deletions needs SafeDelete to say whether it worked, so it returns a bool: false for a null entity or when an exception was caught and logged, true otherwise. A record whose deletion failed still leaves the list but does not count towards the total, so the loop moves on to the next candidate. Keeping it would mean running into the same failing entity on every later trim. The loop ends because each step either removes a record or advances the index.

A record counts as gone when IsValidSpawnedEntity rejects it or Exists reports false, which also covers a null passed to one of the add methods. Dropping these only during trims would leave the lists growing for as long as the world stays below its limit, so adding also clears them once a list holds 30 records, the same figure the lists use as their initial capacity today. If all 30 are alive, every later add scans the list again, but its length is then close to the number of live entities, which the world bounds anyway.

Callers of ForceRemovePedsByCount and ForceRemovePropByCount keep the same signatures, but the argument now means a total across both lists. Anyone relying on the doubled effect gets fewer deletions, though each is a real one. A count of zero or less still removes nothing: today such a value leads to a size to keep no smaller than the list. The info line for each trim becomes a summary of how many were freed and how many remain tracked, and the handle of each deleted entity is still logged.

Inside SpawnPedAroundPos the two trim calls stay at ENTITY_WORLD_SAFE_LIMIT_OFFSET, which is 20, and at 10. I considered raising them to make up for the lost doubling, but 20 live peds already match the whole safety margin, and larger numbers would bring back the needless deletions. Their comments describe removal from each list and must be reworded, as must the header, which names InnerForceRemove.

Tests need the game or a stand-in for Entity, so most checks will probably be made in a running session. They should pin down that dead records never use up the count, that a request for n deletes at most n across both lists, that the long list is untouched while the short one can cover the request, that visible entities go only after unseen ones of the same list, and that a failed deletion does not count. The two examples above, with 20 freed and four long-lived left, and with ten freed and the visible five kept, make good fixed cases.

@@ -3,8 +3,9 @@
  * props, which can be trimmed when the world nears its ped limit. SpawnPedAroundPos checks
  * capacity and trims the ped lists if needed, then places and creates the ped, retrying once after
  * a smaller trim. It then records the ped in the short or long list and plays a spawn effect.
- * Trimming goes through InnerForceRemove and SafeRemoveLimitFromStart, which delete entities from
- * the front of each list, so the earliest added go first.
+ * Trimming goes through DespawnTracker, which forgets entities the game has already removed, then
+ * deletes from the short list before the long one, unseen entities before visible ones and older
+ * before newer. SafeRemoveLimitFromStart cuts any given list down to a size from its front.
  */
 using System;
 using GardaTec.Services;
@@ -35,6 +36,10 @@
 
         private const int ENTITY_WORLD_SAFE_LIMIT_OFFSET = 20;
 
+        // Once a tracked list holds this many records, those of entities the game has already
+        // removed are dropped before a new one is added.
+        private const int TRACK_LIST_PRUNE_SIZE = 30;
+
         /*
          * Everytime when game is spawning ped - we need to check - are we near
          * world ped limit and do some cleaning before spawning.
@@ -54,7 +59,17 @@
             return entity != null && entity.Handle != 0;
         }
 
-        private static void SafeDelete(Entity entity)
+        /// <summary>
+        /// Tells whether the game still has this entity; a tracked entity may have been removed by
+        /// the game itself or by other code since it was added.
+        /// </summary>
+        private static bool IsStillInWorld(Entity entity)
+        {
+            return IsValidSpawnedEntity(entity) && entity.Exists();
+        }
+
+        // Returns false when there was nothing to delete or the deletion threw.
+        private static bool SafeDelete(Entity entity)
         {
             // The handle is read before deletion so the log can still name it; it stays 0 if
             // reading it threw.
@@ -63,15 +78,17 @@
             {
                 if (entity == null)
                 {
-                    return;
+                    return false;
                 }
 
                 handle = entity.Handle;
                 entity.Delete();
+                return true;
             }
             catch (Exception e)
             {
                 ServiceProvider.inst.logger.LogError($"ERROR removing {handle}: {e}");
+                return false;
             }
         }
 
@@ -95,7 +112,7 @@
             try
             {
                 // The player's current and last vehicles are looked up only when skipping them is
-                // requested; both callers in this class pass false.
+                // requested.
                 var ownVehicle = isIgnorePlayerOwn ? Game.Player.Character.CurrentVehicle : null;
                 var lastVehicle = isIgnorePlayerOwn ? Game.Player.Character.LastVehicle : null;
 
@@ -130,56 +147,135 @@
         }
 
         /// <summary>
-        /// Turns a removal count into a size to keep: removing 20 from a list of 30 keeps 10, and
-        /// removing 20 from a list of 15 keeps none.
+        /// Tracks the spawned entities of one kind, peds or props, that may be deleted to make room.
+        /// The short list is used up first; the long list is touched only when the short one cannot
+        /// cover the whole request. Both are ordered oldest first.
         /// </summary>
-        private static int GetLimitForList(int countToRemove, int listSize)
-        {
-            if (listSize > countToRemove)
-            {
-                return listSize - countToRemove;
-            }
-
-            return 0;
-        }
-
-        private static void InnerForceRemove(List<Entity> nearRangeTargets, List<Entity> longRangeTargets, int countToRemove, bool isIgnorePlayerOwn)
-        {
-            // The same count is taken from each list separately, so up to twice countToRemove
-            // entities can be deleted.
-            SafeRemoveLimitFromStart(nearRangeTargets, GetLimitForList(countToRemove, nearRangeTargets.Count), isIgnorePlayerOwn);
-            SafeRemoveLimitFromStart(longRangeTargets, GetLimitForList(countToRemove, longRangeTargets.Count), isIgnorePlayerOwn);
-        }
-
+        private sealed class DespawnTracker
+        {
+            private readonly List<Entity> shortItems = new List<Entity>(TRACK_LIST_PRUNE_SIZE);
+            private readonly List<Entity> longItems = new List<Entity>(TRACK_LIST_PRUNE_SIZE);
+
+            public void AddShort(Entity entity)
+            {
+                AddTo(shortItems, entity);
+            }
+
+            public void AddLong(Entity entity)
+            {
+                AddTo(longItems, entity);
+            }
+
+            /// <summary>
+            /// Deletes up to count entities in total. With 12 live entities in the short list and 12
+            /// in the long one, a count of 20 deletes all 12 short ones and 8 long ones.
+            /// </summary>
+            public void Free(int count)
+            {
+                if (count <= 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Records without an entity free no room, so they must not use up the count.
+                    DropGone(shortItems);
+                    DropGone(longItems);
+
+                    int freed = FreeFrom(shortItems, count);
+                    freed += FreeFrom(longItems, count - freed);
+                    ServiceProvider.inst.logger.LogInfo($"freed {freed} of {count}, still tracked: {shortItems.Count} short, {longItems.Count} long");
+                }
+                catch (Exception e)
+                {
+                    ServiceProvider.inst.logger.LogError($"ERROR DespawnTracker.Free: {e}");
+                }
+            }
+
+            private static void AddTo(List<Entity> items, Entity entity)
+            {
+                if (items.Count >= TRACK_LIST_PRUNE_SIZE)
+                {
+                    DropGone(items);
+                }
+
+                items.Add(entity);
+            }
+
+            private static void DropGone(List<Entity> items)
+            {
+                items.RemoveAll(item => !IsStillInWorld(item));
+            }
+
+            // Entities in view are deleted only when the unseen ones of the same list do not
+            // suffice.
+            private static int FreeFrom(List<Entity> items, int count)
+            {
+                int freed = FreePass(items, count, true);
+                return freed + FreePass(items, count - freed, false);
+            }
+
+            private static int FreePass(List<Entity> items, int count, bool isOnlyUnseen)
+            {
+                int freed = 0;
+                int index = 0;
+                while (freed < count && index < items.Count)
+                {
+                    Entity entity = items[index];
+                    if (isOnlyUnseen && entity.IsOnScreen)
+                    {
+                        index++;
+                        continue;
+                    }
+
+                    ServiceProvider.inst.logger.LogInfo($"  {entity.Handle}");
+                    // The next entry shifts into this slot, so the index stays. A failed deletion
+                    // drops the record too, but does not count as freed.
+                    items.RemoveAt(index);
+                    if (SafeDelete(entity))
+                    {
+                        freed++;
+                    }
+                }
+
+                return freed;
+            }
+        }
+
+        /// <summary>
+        /// Deletes up to n tracked props in total, short-lived ones first.
+        /// </summary>
         public static void ForceRemovePropByCount(int n)
         {
-            Tools.HelperEntities.InnerForceRemove(isNeedMarkRemoveProp, isNeedMarkRemoveLongProp, n, false);
-        }
-
+            propTracker.Free(n);
+        }
+
+        /// <summary>
+        /// Deletes up to n tracked peds in total, short-lived ones first.
+        /// </summary>
         public static void ForceRemovePedsByCount(int n)
         {
-            Tools.HelperEntities.InnerForceRemove(isNeedMarkRemovePed, isNeedMarkRemoveLongPed, n, false);
+            pedTracker.Free(n);
         }
         
-        private static readonly List<Entity> isNeedMarkRemoveProp = new List<Entity>(30);
-        private static readonly List<Entity> isNeedMarkRemoveLongProp = new List<Entity>(30);
+        private static readonly DespawnTracker propTracker = new DespawnTracker();
 
         public static void AddPropToLongDespawnTrackList(Prop prop)
         {
-            isNeedMarkRemoveLongProp.Add(prop);
-        }
-
-        private static readonly List<Entity> isNeedMarkRemovePed = new List<Entity>(30);
-        private static readonly List<Entity> isNeedMarkRemoveLongPed = new List<Entity>(30);
+            propTracker.AddLong(prop);
+        }
+
+        private static readonly DespawnTracker pedTracker = new DespawnTracker();
 
         public static void AddPedToDespawnTrackList(Ped ped)
         {
-            isNeedMarkRemovePed.Add(ped);
+            pedTracker.AddShort(ped);
         }
 
         public static void AddPedToLongDespawnTrackList(Ped ped)
         {
-            isNeedMarkRemoveLongPed.Add(ped);
+            pedTracker.AddLong(ped);
         }
 
         public static Ped SpawnPedAroundPos(PedHash hash, Vector3 basePos, float minRadius, float maxRadius, float offsetZ = 0f, bool isNeedMark = true, bool isLongRemove = false)
@@ -194,7 +290,8 @@
 
             if (!IsCanSpawnPed())
             {
-                // Near the limit, up to 20 entries are deleted from each tracked ped list.
+                // Near the limit, up to 20 tracked peds are deleted in total, and the long list is
+                // used only when the short one runs out.
                 ForceRemovePedsByCount(ENTITY_WORLD_SAFE_LIMIT_OFFSET);
             }
 
@@ -222,7 +319,7 @@
             var npc = World.CreatePed(model, pos + new Vector3(0, 0, offsetZ));
             if (!IsValidSpawnedEntity(npc))
             {
-                // One retry, after deleting up to 10 entries from each tracked ped list.
+                // One retry, after deleting up to 10 tracked peds in total.
                 ForceRemovePedsByCount(10);
                 npc = World.CreatePed(model, pos + new Vector3(0, 0, offsetZ));
             }
